In the CG32 sensor-condition group, several facts are written out more than once. The device pattern stands both on the class and on the SE signals check. The status bit that decides that check is a bare number typed twice in one condition, and its sub-result is reported from two nearly identical branches. Someone adjusting one copy can easily miss the other. Each of these should be stated once, while devices matched, sub-results, texts and pass/fail outcomes stay exactly as they are.

I looked at CheckSESignals for speed first, and there is little to gain. It awaits a single ReadUInt32 of converter.SELongStatus, and that device exchange is probably the whole cost. After it come one bit test and one sub-result. The real weakness in these lines is repetition, so I am going after that and making no claim about run time.

The pattern ^CG32.{6}$ is a literal on the class and again on CheckSESignals. If the group is ever widened to another converter, changing only the class attribute leaves the SE check on the old pattern, and nothing in the compiler complains. The mask has the same trouble on a smaller scale: the condition is (seLongStatus & 2048u) == 2048u, so a slip in one of the two numbers, such as 1024u for either, can give a comparison that can never be true, and the check then passes for every status that is read successfully. The two branches below it differ only in TestStatus.Failed against TestStatus.Passed, yet each spells out the full path to the SESignals text.

I could drop the attribute on the method and rely on the one on the class. That looks tidier, but it depends on how the framework combines the two levels, which I would have to check, and it could change which devices the test runs for. A shared constant keeps both attributes and gives each the same string as before. In the class attribute I qualify the constant with the class name, because that attribute sits outside the class body and I do not want to lean on unqualified lookup there. I make it public like SensorConditionGroupKey beside it, so the group gains one public constant. The mask is only of interest to this check, so it stays private.

For the decision itself I compute one TestStatus and make one AddSubResult call. With a mask of a single bit, testing for a non-zero result is equivalent to comparing against the mask, and the number is needed only once. This equivalence would break if somebody later put several bits into the mask: non-zero would then mean any of them, not all of them. The comment on the constant therefore says that it is bit 11 alone.

Two values show that the outcome holds. For status 0x0801, which is 2049, the present condition gets 2048 from the masking, finds it equal to 2048 and reports Failed; the new expression sees the same 2048, which is not zero, and also reports Failed. For 0x07FF, which is 2047, masking gives 0 in both forms, and both report Passed. Either way there is exactly one sub-result under the SESignals text.

The failed read needs care, because its value must not be judged. It keeps its own early return and its three-argument call with the CommunicationError text, so a dead connection still gives a Failed sub-result that explains itself. I do not fold it into the common call, since the other two outcomes carry no such text. The translations object goes into a local after the await, so it is still fetched after the read as it is today, and CommunicationError is still asked for only when the read fails.

A test should pin down three cases with a stubbed communicator: an unsuccessful read gives one Failed sub-result with the communication-error text, even if the value that comes with it has bit 11 clear; 0x0801 gives one Failed sub-result without that text; 0x07FF gives one Passed. A bare 0x0800 is worth adding, as it proves that the bit decides alone. It would also be sensible to assert that the pattern on the class and the pattern on the method are both still ^CG32.{6}$, since device selection probably rests on them.

@@ -18,10 +18,17 @@
 	Index = 0,
 	TestRun = new[] { MFC_09, MFC_10, MFC_11, MFC_17, MFC_42, MFC_51 }
 )]
-[CGxFC(@"^CG32.{6}$")]
+[CGxFC(SensorConditionTestGroup.CG32Pattern)]
 internal class SensorConditionTestGroup : SensorConditionCoriolis
 {
 	public const string SensorConditionGroupKey = "SensorCondition";
+
+	// Device pattern shared by the group and by the tests that restrict themselves to it.
+	public const string CG32Pattern = @"^CG32.{6}$";
+
+	// Bit 11 alone (0x800) of the SE long status word. CheckSESignals tests the masked value
+	// against zero, which is only right as long as this is a single bit.
+	private const uint SESignalsFaultMask = 2048u;
 
 	[Test(MFC_09, TestLevel.Level2, DependentTests = new[] { MFC_53 })]
 	public override Task CheckDriveLevel(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
@@ -32,29 +39,26 @@
 		=> base.CheckTubeFrequency(converter, deviceCommunicator, result);
 
 	[Test(MFC_42, TestLevel.Level2)]
-	[CGxFC(@"^CG32.{6}$")]
+	[CGxFC(CG32Pattern)]
 	[ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
 	public async Task CheckSESignals(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
 	{
 		// ReadUInt32 returns a success flag together with the value, and the value is used only
 		// when the flag is true.
 		var (successLongStatus, seLongStatus)=await deviceCommunicator.ReadUInt32(converter.SELongStatus);
+		var translations = converter.Environment.Translations;
 		// A failed read adds a failed SESignals sub-result with the communication-error text and
 		// returns, so the bit test never runs on an unread value.
 		if (!successLongStatus)
 		{
-			result.AddSubResult(converter.Environment.Translations.SESignals, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+			result.AddSubResult(translations.SESignals, translations.CommunicationError, TestStatus.Failed);
 			return;
 		}
-		// Bit 11 (mask 2048 = 0x800) being set fails the test; for example, status 0x0801 fails
-		// and 0x07FF passes.
-		if ((seLongStatus & 2048u) == 2048u)
-		{
-			result.AddSubResult(converter.Environment.Translations.SESignals, TestStatus.Failed);
-		}
-		else
-		{
-			result.AddSubResult(converter.Environment.Translations.SESignals, TestStatus.Passed);
-		}
+		// The fault bit being set fails the test; for example, status 0x0801 fails and 0x07FF
+		// passes.
+		var signalsStatus = (seLongStatus & SESignalsFaultMask) != 0
+			? TestStatus.Failed
+			: TestStatus.Passed;
+		result.AddSubResult(translations.SESignals, signalsStatus);
 	}
 }
